Pressing the back, menu or home key on the stage info screen throws the player all the way back to the main menu. The world map and the stage info both close, and the player has to navigate into the world map again just to pick a different stage. The key should step back one screen instead. From stage info it should return to the world map, which is still on screen. Every other menu screen should keep going to the main menu, and on the main menu the key should still open the exit popup. Keep a switch on the menu controller that restores the old jump-to-main behaviour.

The key handling today has three branches. During GAME or GAME_READY it pauses, and only if BaseGame.isPause is false. In any state other than MENU_MAIN it calls BaseGame.menucontrol.Change_MenuState(GAME_STATE.MENU_MAIN). On MENU_MAIN it opens the GAME_EXIT popup through menu_popup.instance.Set_Popup. So the target of a back press does not depend on which screen the player is on. The stage info screen is a layer opened on top of the world map, and it is treated the same as the character or pet screens, which hang directly off the main menu.

The cause is simply that the key path has no idea of a parent screen. The state machine already has the pieces for a one-level step. Regame_state has a STAGE_INFO case that hides the world map and the stage rank only for the targets GAME_LOAD, GAME_INIT and MENU_MAIN, and leaves both panels alone for anything else. The WORLD_MAP case in Change_MenuState skips showing the map and checking the music when regame_state is STAGE_INFO, because the map is still on screen. A move from STAGE_INFO to WORLD_MAP therefore leaves the world map up and does not restart anything. The one thing it does not do is take down the stage info panel.

I plan to give the controller a small mapping from the current state to its back target. STAGE_INFO maps to WORLD_MAP, and everything else maps to MENU_MAIN. The key path then uses a helper that opens the exit popup on MENU_MAIN and otherwise changes to the mapped state. Pausing during GAME and GAME_READY stays exactly as it is, inside Update_KeyButton. Only the final else goes through the helper, so the pause branch and its isPause check do not move.

For the stage info panel, I send Hide_StageRank to "34_stage_info" from the back helper, just before the state change, and only when stepping from STAGE_INFO to WORLD_MAP. I considered teaching Regame_state to hide the stage rank whenever the target is WORLD_MAP. That would also change every other place that moves from STAGE_INFO to WORLD_MAP. The stage info panel probably does that itself when its own close button is used, and then hides itself, so a second hide sent from here would be a behaviour change nobody asked for. Keeping the message in the back path leaves Change_MenuState and Regame_state exactly as other callers know them. I will extend the STAGE_INFO comment in Regame_state so it does not suggest that nothing hides the stage rank on a WORLD_MAP target. Hide_StageRank is the same message Regame_state already uses when leaving STAGE_INFO, so it is probably what takes that panel down.

I also considered keeping a history stack of visited states and popping it on back. The code suggests it, since regame_state is already a one-deep history. But regame_state is overwritten on every change, including the recursive chain GAME_CHECK, MENU_INIT, NOTICE, MENU_MAIN. A stack would fill with transitional states such as GAME_CHECK and NOTICE that must never be returned to. A fixed parent mapping is smaller, deterministic and matches how the panels are layered, so I prefer it.

The switch is a public bool on the component, on by default, because the task asks for the new step. It is an instance field rather than a static on BaseGame, so it can be set in the inspector or by the host scene after AddComponent. When it is off, STAGE_INFO maps to MENU_MAIN like everything else, and the key behaves exactly as today. The mapping reads the field on each press, so changing it at runtime takes effect on the next key.

Take state STAGE_INFO and press Escape. Today, Change_MenuState(MENU_MAIN) saves STAGE_INFO as regame_state. Regame_state sees MENU_MAIN as the new state, so it sends Hide_WorldMap and Hide_StageRank, and the MENU_MAIN case sends Init_MainMenu and starts the menu music if it is not already playing. With the new lines and the switch on, the helper sends Hide_StageRank and then Change_MenuState(WORLD_MAP). Regame_state(STAGE_INFO) with game_state WORLD_MAP matches none of its three targets and does nothing. The WORLD_MAP case sees regame_state STAGE_INFO and skips Show_WorldMap and the music check. The player ends on the world map with the stage info gone.

A second Escape from WORLD_MAP then maps to MENU_MAIN. Regame_state(WORLD_MAP) sees MENU_MAIN and sends Hide_WorldMap, and the main menu initialises. After two presses the screen is the same as one press gives today. A third press on MENU_MAIN opens the exit popup as before.

For MENU_CHR, Escape maps to MENU_MAIN under both settings, so Regame_state sends Hide_Chracter and the main menu comes up, unchanged. MENU_PET likewise gives Hide_Pet and then the main menu. NOTICE, GAME_CHECK, MENU_INIT and any other state also map to MENU_MAIN, which is what the old else-if did for every state other than MENU_MAIN. I am deliberately not changing what a press does during those transitional states. That would be a separate question.

The helper keeps calling through BaseGame.menucontrol rather than this. Awake registers only the first instance, so if a second copy exists, a key press on it still drives the registered controller as today. The stage rank hide goes through Util.SendMessage_UiPanel, which does not depend on the instance. The switch, though, is read from the instance whose Update saw the key. With a single controller in the scene, and the host scene adds exactly one, these are the same object.

The header comment describes Update as turning the keys into pause, a return to the main menu, or the exit popup. That becomes false, so I will reword it to say a step back one screen, with stage info going to the world map. The comment inside Update_KeyButton says the key first returns to the main menu, and it needs the same correction. The comment on the WORLD_MAP case in Change_MenuState stays true as written, since the return from STAGE_INFO still relies on the map being shown.

A test should pin down the following. With the switch on and game_state STAGE_INFO, the key ends in WORLD_MAP with regame_state STAGE_INFO, and exactly Hide_StageRank is sent, with no Hide_WorldMap and no Show_WorldMap. With the switch off, the same press ends in MENU_MAIN with both hides sent. MENU_CHR and MENU_PET go to MENU_MAIN under either setting. MENU_MAIN opens the GAME_EXIT popup and leaves the state alone. GAME and GAME_READY still only pause, and only when not already paused.

@@ -3,12 +3,16 @@
  * static fields. Change_MenuState saves the old state, has Regame_state hide the panel that state
  * showed, then messages the new state's panel. Several states call Change_MenuState again, so one
  * call can run a chain such as GAME_CHECK, MENU_INIT, NOTICE, MENU_MAIN. Start begins the chain at
- * GAME_CHECK, and Update turns the back, menu and home keys into pause, a return to the main menu,
- * or the exit popup.
+ * GAME_CHECK, and Update turns the back, menu and home keys into pause, a step back one screen
+ * (stage info to the world map, any other menu state to the main menu), or the exit popup.
  */
 using UnityEngine;
 
 public class Menu_Control : MonoBehaviour {
+	// When true, the back, menu and home keys step back one screen: stage info returns to the
+	// world map, which is still on screen. When false, every menu state jumps straight to the
+	// main menu as before.
+	public bool isBackOneStep = true;
 	void Awake(){
 		// Only the first instance registers itself as the shared controller; a later copy leaves
 		// the existing reference in place.
@@ -107,7 +111,8 @@
 			break;
 		case GAME_STATE.STAGE_INFO:
 			// Only these three targets hide the world map and the stage rank; any other target
-			// leaves both panels as they are.
+			// leaves both panels as they are. The back key hides the stage rank itself before
+			// stepping to WORLD_MAP.
 			if(BaseGame.game_state == GAME_STATE.GAME_LOAD || BaseGame.game_state == GAME_STATE.GAME_INIT || BaseGame.game_state == GAME_STATE.MENU_MAIN){
 				Util.SendMessage_UiPanel("30_world_map","Hide_WorldMap");
 				Util.SendMessage_UiPanel("34_stage_info","Hide_StageRank");
@@ -115,21 +120,43 @@
 			break;
 		}
 	}
+	private GAME_STATE Get_BackState(GAME_STATE _state){
+		// Stage info sits on top of the world map, so one step back is the world map; every
+		// other menu state goes back to the main menu.
+		switch(_state){
+		case GAME_STATE.STAGE_INFO:
+			if(isBackOneStep) return GAME_STATE.WORLD_MAP;
+			break;
+		}
+		return GAME_STATE.MENU_MAIN;
+	}
 	// Update is called once per frame
 	void Update () {
 		Update_KeyButton();
 	}
 	void Update_KeyButton(){
 		if(Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Menu) || Input.GetKeyDown(KeyCode.Home)){
-			// In play the key only pauses, and only if not already paused; elsewhere it first
-			// returns to the main menu and on the main menu opens the exit popup.
+			// In play the key only pauses, and only if not already paused; elsewhere it steps
+			// back one screen and on the main menu opens the exit popup.
 			if(BaseGame.game_state == GAME_STATE.GAME || BaseGame.game_state == GAME_STATE.GAME_READY){
 				if(BaseGame.isPause == false){
 					Game_Mgmt.instance.Set_Pause();
 				}
-			}else if(BaseGame.game_state != GAME_STATE.MENU_MAIN) BaseGame.menucontrol.Change_MenuState(GAME_STATE.MENU_MAIN);
-			else menu_popup.instance.Set_Popup(MESSAGE_PSTATE.GAME_EXIT);
+			}else Back_MenuState();
 		}
+	}
+	void Back_MenuState(){
+		if(BaseGame.game_state == GAME_STATE.MENU_MAIN){
+			menu_popup.instance.Set_Popup(MESSAGE_PSTATE.GAME_EXIT);
+			return;
+		}
+		GAME_STATE _back = Get_BackState(BaseGame.game_state);
+		if(BaseGame.game_state == GAME_STATE.STAGE_INFO && _back == GAME_STATE.WORLD_MAP){
+			// Regame_state leaves the stage panels up for a WORLD_MAP target, so only the stage
+			// rank is taken down here and the world map stays on screen.
+			Util.SendMessage_UiPanel("34_stage_info","Hide_StageRank");
+		}
+		BaseGame.menucontrol.Change_MenuState(_back);
 	}
 
 }
